LocalPlan's route search spells out the rule for which cells count as next to the end twice: once when deciding the goal is reached, and once when exempting cells from the radius limit. The two must agree, or the search can refuse cells it would accept as a finish. State the rule once and make the radius limit easier to read, with identical routes and results.

Step asks the same question in two places. When a node is expanded, it counts as the goal if its I and J are each within one of _endI and _endJ and its height is within 2.5 of _ey. Later, in the loop over the eight directions, a neighbour beyond _radius from the start is skipped unless its i and j are each within one of _endI and _endJ. The second test exists because of the first: a cell that could end the search must not be thrown away for lying slightly too far out. Nothing in the code ties them together, though, so someone who widens the goal tolerance has to know that a negated copy sits inside a compound condition further down.

I want the flat proximity test to have one home, BesideEnd, taking cell indices. The height comparison stays at the goal check and does not move into it. The radius exemption looks only at i and j today, before any floor of that cell is considered, so a shared test that included height would ask for something the loop does not yet have. The radius rule then becomes OutsideSearch, which carries the distance arithmetic and the exemption together. Sharing only the proximity test would be enough to remove the duplication, but the loop would still carry dxr and dzr, which serve nothing except this one decision.

Take a radius of 68, which is what both callers pass, and an end cell of (30, 16). A neighbour (31, 17) whose offsets from the start are 62 and 34 has a squared distance of 5000 against a limit of 4624, so it is beyond the radius; both index differences are 1, so the present condition keeps it. OutsideSearch finds the same 5000 over 4624, BesideEnd returns true, and the cell is kept. A neighbour (32, 16) with offsets 64 and 32 gives 5120 and an index difference of 2, so it is skipped before and after.

The boundary deserves care. Offsets of 60 and 32 give exactly 4624, which is not greater than the limit, so such a cell is allowed even without the exemption. I keep the strict greater-than and phrase the method as "outside" instead of "inside", so the comparison carries over without being inverted. The loop still declares x and z for the rest of its body, but only after the skip. The method works out the position itself, so a kept cell has it computed twice; that is two multiplications and additions, cheap enough to accept for a method that needs only the indices.

Nothing changes for callers: Step keeps its signature, and the same cells are skipped in the same order. A test should pin an end point just past the radius that is still reached through a cell beside it, and a cell two away from the end and beyond the radius whose floors are never requested.

@@ -145,6 +145,22 @@
     float dx = X(n.I) - _ex;
     float dz = Z(n.J) - _ez;
     return (float)Math.Sqrt(dx * dx + dz * dz) / _walk;
+  }
+
+  /// <summary>
+  /// True for the end cell and the eight cells around it. Height is not looked at, so the goal test
+  /// has to check it separately.
+  /// </summary>
+  private bool BesideEnd(int i, int j) => Math.Abs(i - _endI) <= 1 && Math.Abs(j - _endJ) <= 1;
+
+  /// <summary>
+  /// True for cells beyond the radius from the start, except those where the search may finish.
+  /// </summary>
+  private bool OutsideSearch(int i, int j)
+  {
+    float dx = X(i) - _sx;
+    float dz = Z(j) - _sz;
+    return dx * dx + dz * dz > _radius * _radius && !BesideEnd(i, j);
   }
 
   private void Push(Node n)
@@ -236,7 +252,7 @@
       node.Closed = true;
       Expanded++;
       // The goal is any node within one cell of the end and within 2.5 in height of it.
-      if (Math.Abs(node.I - _endI) <= 1 && Math.Abs(node.J - _endJ) <= 1 && Math.Abs(node.Y - _ey) <= 2.5f)
+      if (BesideEnd(node.I, node.J) && Math.Abs(node.Y - _ey) <= 2.5f)
       {
         for (Node end = node; end != null; end = end.Parent)
           Path.Add((X(end.I), end.Y, Z(end.J)));
@@ -252,14 +268,10 @@
       {
         int i = node.I + Di[direction];
         int j = node.J + Dj[direction];
+        if (OutsideSearch(i, j))
+          continue;
         float x = X(i);
         float z = Z(j);
-        float dxr = x - _sx;
-        float dzr = z - _sz;
-        // Cells beyond the radius from the start are skipped, except those next to the end cell.
-        if (dxr * dxr + dzr * dzr > _radius * _radius
-          && !(Math.Abs(i - _endI) <= 1 && Math.Abs(j - _endJ) <= 1))
-          continue;
         float length = direction < 4 ? Cell : Cell * 1.4142135f;
         float[] levels = Floors(i, j);
         for (int k = 0; k < levels.Length; k++)
